The test for the roll-up tree and its DGML diagram checks only part of the tree it builds. It asserts the returned total and one middle node's total, two of the five node labels and two of the four links. A diagram that drops a link, draws one twice, adds a stray node or mislabels a leaf would still pass. A root that returns the right sum but keeps a different one would also pass. The test should pin down every node's total, every label, and the exact nodes and links drawn. It should also confirm that a template containing an ampersand does not change what is drawn.

The first test builds a five-node tree: root 1 with value 0, story 2 with value 2, leaves 3 and 4 under the story with values 3 and 4.5, and leaf 5 under the root with value 5. It asserts that root.CalculateChildren() returns 14.5 and that story.TotalUnitOfTimeChildren is 7.5. It then renders the diagram and checks it with substring assertions. The leaves are created as bare expressions and never named, so their own totals are never checked.

The diagram checks cover node 1 ("1 (0:14.5)"), node 2 ("2 (2:7.5)"), the links 4→2 and 5→1, and the absence of a 1→0 link. Several broken diagrams would still pass these checks. One that never draws the 2→1 or 3→2 link passes. So does one that draws 4→2 twice, or draws a node 0 for the (0, 1) entry. Leaf labels with a wrong total, such as "3 (3:3)" where a leaf echoed its own value as its total, also pass. The discarded result of XDocument.Parse(dgml) only proves well-formedness. Counting is what substring checks cannot do, and that is the gap I want to close.

On totals, the comment says a total sums the children's values and totals. Story 2 totals 3 + 4.5 = 7.5 only if the two leaves contribute nothing beyond their values, so each leaf's TotalUnitOfTimeChildren must be 0. The root's own stored total is asserted only indirectly, through the label. I will name the leaves task3, task4 and story5. Then I will assert that root.TotalUnitOfTimeChildren is 14.5 and that all three leaf totals are 0.0. If CalculateChildren returned the right sum but stored something else on the root, the label check would probably catch it. A direct assertion makes the failure say exactly what broke.

For the labels, I follow the format the existing checks already use. Values 2.0 and 0 render as "2" and "0", and 7.5 renders as "7.5". So leaf 3 should read "3 (3:0)", leaf 4 "4 (4.5:0)" and leaf 5 "5 (5:0)", each with TSWA equal to its id. For the links, every info entry except (0, 1) draws child to parent. That gives 2→1, 3→2, 4→2 and 5→1, and I add substring checks for the two that are missing.

Substring checks still cannot rule out duplicates or extras, so I also compare exact sets from the parsed document. I considered replacing the substring assertions with parsed ones entirely, but that would relax the exact element text they pin today, so they stay. Two small private helpers collect the Node Ids and the Source>Target pairs. They match elements by LocalName, as the existing Property lookup does, because the DGML elements carry a namespace. They sort with StringComparer.Ordinal so the comparison does not depend on emit order or culture.

The expected node set is 1 through 5. The labels come from the WorkItemNode tree rather than from the link infos, so node 0 is probably never drawn. If it is, that is exactly the kind of stray output this should expose. The expected link list is "2>1", "3>2", "4>2", "5>1", already in ordinal order.

For the second rendering with the ampersand template, the test parses it inline and extracts only the Property element. I will keep that parsed document in a local and compare its node and link sets with the first diagram's. The template should affect only the reference attribute. If escaping were done by splicing text in a way that shifted or broke other elements, the Property check alone might still pass.

As an example of what changes, take a diagram that emits "<Link Source=\"4\" Target=\"2\" />" twice and leaves out 3→2. Today every assertion holds: 4→2 and 5→1 are found, and 1→0 is absent. With the new checks, the substring test for 3→2 fails. Even if 3→2 were present, the link list would read "2>1", "3>2", "4>2", "4>2", "5>1" against four expected entries, and the comparison would fail. Likewise, a leaf stored with total 3 instead of 0 passes today, because only the story's and root's totals are examined. It now fails both at task3.TotalUnitOfTimeChildren and at the label check for "3 (3:0)".

The comments must stay true. The tree comment gains a clause saying the leaves total 0. The link comment now also says that every entry other than (0, 1) draws exactly one link, so the diagram holds five nodes and four links.

Nothing outside this test changes. The field-collection and settings tests keep their assertions. The new helpers are private and use only System.Linq and System.Xml.Linq, which the file already imports, plus StringComparer from System. No existing check is dropped or loosened.

@@ -21,33 +21,50 @@
         {
             // Tree: 1 (0) over 2 (2) and 5 (5), with 2 over 3 (3) and 4 (4.5); a total sums the
             // children's values and totals, so 2 totals 3 + 4.5 = 7.5 and 1 totals 2 + 7.5 + 5 =
-            // 14.5.
+            // 14.5, while the leaves 3, 4 and 5 have no children and total 0.
             var root = new WorkItemNode(null, 1, 0.0);
             var story = new WorkItemNode(root, 2, 2.0);
-            new WorkItemNode(story, 3, 3.0);
-            new WorkItemNode(story, 4, 4.5);
-            new WorkItemNode(root, 5, 5.0);
+            var task3 = new WorkItemNode(story, 3, 3.0);
+            var task4 = new WorkItemNode(story, 4, 4.5);
+            var story5 = new WorkItemNode(root, 5, 5.0);
 
             Assert.Equal(14.5, root.CalculateChildren());
             Assert.Equal(7.5, story.TotalUnitOfTimeChildren);
+            // The root keeps the total it returned, and a node without children totals nothing.
+            Assert.Equal(14.5, root.TotalUnitOfTimeChildren);
+            Assert.Equal(0.0, task3.TotalUnitOfTimeChildren);
+            Assert.Equal(0.0, task4.TotalUnitOfTimeChildren);
+            Assert.Equal(0.0, story5.TotalUnitOfTimeChildren);
 
             var links = new[] { new WorkItemLinkInfo(0, 1), new WorkItemLinkInfo(1, 2), new WorkItemLinkInfo(2, 3), new WorkItemLinkInfo(2, 4), new WorkItemLinkInfo(1, 5) };
             var dgml = root.CalculationResult(links, "http://localhost/edit?id={0}");
-            XDocument.Parse(dgml);
+            var diagram = XDocument.Parse(dgml);
             Assert.Contains("<Node Id=\"1\" TSWA=\"1\" Label=\"1 (0:14.5)\" />", dgml);
             Assert.Contains("<Node Id=\"2\" TSWA=\"2\" Label=\"2 (2:7.5)\" />", dgml);
+            Assert.Contains("<Node Id=\"3\" TSWA=\"3\" Label=\"3 (3:0)\" />", dgml);
+            Assert.Contains("<Node Id=\"4\" TSWA=\"4\" Label=\"4 (4.5:0)\" />", dgml);
+            Assert.Contains("<Node Id=\"5\" TSWA=\"5\" Label=\"5 (5:0)\" />", dgml);
             // Diagram links run from child to parent, the reverse of each link info, and the (0,
-            // 1) root entry draws no link.
+            // 1) root entry draws no link; every other entry draws exactly one, so the diagram
+            // holds the five nodes of the tree and four links, with nothing doubled or extra.
+            Assert.Contains("<Link Source=\"2\" Target=\"1\" />", dgml);
+            Assert.Contains("<Link Source=\"3\" Target=\"2\" />", dgml);
             Assert.Contains("<Link Source=\"4\" Target=\"2\" />", dgml);
             Assert.Contains("<Link Source=\"5\" Target=\"1\" />", dgml);
             Assert.DoesNotContain("Source=\"1\" Target=\"0\"", dgml);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, DiagramNodes(diagram));
+            Assert.Equal(new[] { "2>1", "3>2", "4>2", "5>1" }, DiagramLinks(diagram));
             Assert.Contains("ReferenceTemplate=\"http://localhost/edit?id={0}\"", dgml);
 
             // A template with an ampersand must be escaped in the XML and parse back to the same
             // text.
             var linkWithTwoParameters = "http://localhost/edit?view=full&id={0}";
-            var property = XDocument.Parse(root.CalculationResult(links, linkWithTwoParameters)).Descendants().Single(p => p.Name.LocalName == "Property");
+            var escaped = XDocument.Parse(root.CalculationResult(links, linkWithTwoParameters));
+            var property = escaped.Descendants().Single(p => p.Name.LocalName == "Property");
             Assert.Equal(linkWithTwoParameters, property.Attribute("ReferenceTemplate").Value);
+            // The template changes only the reference, not the nodes and links drawn.
+            Assert.Equal(DiagramNodes(diagram), DiagramNodes(escaped));
+            Assert.Equal(DiagramLinks(diagram), DiagramLinks(escaped));
         }
 
         [Fact]
@@ -90,5 +107,15 @@
             Assert.False(settings.IsWorkItemOnMonitorList(4));
             Assert.Equal("http://localhost:8080/tfs/web/UI/Pages/WorkItems/WorkItemEdit.aspx?id={0}", settings.TswaLink);
         }
+
+        private static string[] DiagramNodes(XDocument diagram)
+        {
+            return diagram.Descendants().Where(e => e.Name.LocalName == "Node").Select(e => e.Attribute("Id").Value).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] DiagramLinks(XDocument diagram)
+        {
+            return diagram.Descendants().Where(e => e.Name.LocalName == "Link").Select(e => e.Attribute("Source").Value + ">" + e.Attribute("Target").Value).OrderBy(link => link, StringComparer.Ordinal).ToArray();
+        }
     }
 }
